Turning a Country back into its transport record gives an empty CountryData: the identifier, name, ISO code, address format, nomenclatures, aliases and flags are all dropped without any sign of it. Anyone who relies on that direction would pass on a blank country. The record should carry the country's own attributes in the form the reading direction accepts, and a country that has no identifier yet should still convert. Nested states are out of scope for now: the record should say whether the country has states but leave the state list unset, and the source should state that limit clearly.

BuildTransportObject takes a Country, creates a new CountryData and returns it at once. It never reads its source parameter, so every country produces the same blank record. The signature promises a conversion and nothing signals that it does not happen: no exception, no comment, just an object that looks valid. That silence is the worst part, because a mistake would only surface wherever the blank record ends up.

Take a country named Canada with ISO code CA, HasStates true and IsActive true. Under the present lines the returned CountryData has none of that; each field holds whatever a new CountryData starts with. Under the new lines the record has Name Canada, ISOCode CA, HasStates true and IsActive true, along with the address format, both nomenclatures and the aliases taken from the same country. A second country with different values now gives a different record, which today it cannot.

Most attributes are plain assignments in the opposite direction to the ones BuildDomainObject makes, and I keep them in the same order so the two methods can be compared by eye. Aliases is handed across as it is, just as the reading direction does. That means the record and the country probably share the same aliases object if it is a reference type. I accept that, since copying in one direction only would make the pair behave differently for no visible reason.

The identifier is the one attribute that needs a conversion, because the domain side holds a DomainId and the record holds what DomainId.Parse consumes. I put that in a small private helper that returns the text form of the identifier. A country created in memory may have no identifier yet, and calling ToString on a missing one would throw, so the helper returns null in that case. For such a country the record has a null Id and still carries its name and the rest. I use ReferenceEquals for the check so that it does not depend on how DomainId defines equality. What still has to be checked is that the text DomainId gives is the text Parse accepts; that is the usual contract for such a pair, but I am relying on it.

States are the real design question. The obvious full solution is to run each State through the state builder in reverse and attach the results. I hold back because that rests on the state builder's own reverse conversion, which probably needs the same scrutiny as this one. If it returned blank records, a country would go out with a list of empty states, and that is worse than no list. Leaving States unset is at least unambiguous.

That shape is also one the reading side already handles. BuildDomainObject loads states only when HasStates is true and the States list is not null, so a record with HasStates true and no list builds a country whose state list stays as the Country created it. I copy HasStates truthfully instead of forcing it to false to match the missing list, since false would claim that the country has no states. The comment above that condition gains a sentence naming these records as one source of the null case, so that nobody later removes the null check as redundant.

Existing behaviour is otherwise untouched. CountryManager obtains a CountryBuilder and calls BuildDomainObject, and that method changes only in its comment. The method being filled in keeps its name, signature and virtual modifier, so any override still fits. The comment at the top of the file describes only the reading direction, so it has to mention the reverse one and its limit on states.

A test should build a Country with a distinct value in every attribute, convert it and compare each field, so that a swapped pair such as StateNomenclature and PostalCodeNomenclature would show. It should then feed the record back through BuildDomainObject and expect the same identifier and attributes. Two further cases matter: a country without an identifier converts with a null Id instead of throwing, and a country with states gives HasStates true while States remains unset.

@@ -2,6 +2,10 @@
  * Converts CountryData transport records into Country domain objects, turning each nested
  * StateData into a State with a state builder. The state builder comes from the connection's
  * builder factory when a connection exists, and otherwise is a new StateBuilder.
+ *
+ * Also converts a Country back into a CountryData record. That direction covers the country's
+ * own attributes only: the record tells whether the country has states, but its state list is
+ * left unset.
  */
 using ZalsaRen.InterAction.API.Common;
 using Interface.Foundation.Common;
@@ -31,7 +35,9 @@
 
             country.HasStates = countryData.HasStates;
             // States are loaded only when HasStates is true and the list is not null; otherwise
-            // the country's state list stays as the Country created it.
+            // the country's state list stays as the Country created it. Records made by
+            // BuildTransportObject can have HasStates set without a list, so both checks
+            // are needed.
             if (country.HasStates && countryData.States != null)
             {
 // ReSharper disable SuspiciousTypeConversion.Global
@@ -52,9 +58,31 @@
             return country;
         }
 
+        /// <summary>
+        /// Builds the transport record for a country from the country's own attributes.
+        /// </summary>
+        /// <param name="source">The country to convert.</param>
+        /// <returns>
+        /// A record with every attribute that BuildDomainObject reads, except the state list.
+        /// </returns>
         public virtual CountryData BuildTransportObject(Country source)
         {
             CountryData countryData = new CountryData();
+
+            countryData.Id = FormatId(source.Id);
+
+            countryData.Name = source.Name;
+            countryData.ISOCode = source.ISOCode;
+            countryData.AddressFormat = source.AddressFormat;
+            countryData.StateNomenclature = source.StateNomenclature;
+            countryData.PostalCodeNomenclature = source.PostalCodeNomenclature;
+            countryData.Aliases = source.Aliases;
+
+            // HasStates is passed on as the country has it, although States is left unset:
+            // clearing it would claim that the country has no states.
+            countryData.HasStates = source.HasStates;
+
+            countryData.IsActive = source.IsActive;
 
             return countryData;
         }
@@ -69,5 +97,18 @@
                 return new StateBuilder();
         }
         #endregion
+
+        #region Private Members
+
+        // Gives the text form of an identifier, the form BuildDomainObject hands to
+        // DomainId.Parse. A country that has no identifier yet gives null.
+        private static string FormatId(DomainId id)
+        {
+            if (ReferenceEquals(id, null))
+                return null;
+
+            return id.ToString();
+        }
+        #endregion
     }
 }
